The snapshot screen shows date, time, pipe and orifice sizes, gravity, density, Dp, P, T and the hourly, daily and cumulative gross, net, mass and energy totals, but there is no way to keep them. Once the next refresh overwrites the boxes, the reading is gone, and an operator in the field has to copy the numbers by hand. The screen should let the user save the values currently shown, each with its label and unit, to a file they pick. Saving should only be possible once the screen actually holds values, and a failed save should explain itself rather than crash.

Today the view is a read-only display. ActualizeUi copies each register's string into its text box: date, time, pipe and orifice IDs, specific gravity, density, Dp, P and T, then four rows of totals (energy, gross, mass, net), each with hour, day and cumulative columns. The user can change the orifice ID through ChangeSingleValue and open the calibration menu from the three "C" buttons. Nothing lets them keep what they are looking at. The boxes are only a window on the last refresh, so a snapshot view cannot actually hold a snapshot. That gap sits squarely in this class's job, and it is the thing I want to close.

The form already holds everything a saved record needs. The boxes hold the values exactly as formatted by GetStringValue. The labels hold the names, and after Activate calls ActualizeMeasureUnits they also carry the current units, for example "Density (" plus the unit text plus ")". If I pair each label's Text with its box's Text, the file describes itself with no unit lookup of its own, and it always agrees with whatever unit system is active.

One alternative is to build the record from _registers instead of the boxes. I prefer the boxes for two reasons. First, _registers is only assigned in InitializeRegisters, while the boxes always exist, so reading them cannot fail on a null field. Second, the user expects the file to contain what is on screen. There is one subtle case. After BtnChangeOrificeIdClick returns OK, the orifice box shows the value just typed until the next ActualizeUi replaces it, so a save made in that moment records the typed value. I accept that, because it is what the screen shows at that instant.

Another idea the file suggests is the unused _timerSnapshot with its 1000 ms interval, which could drive an automatic periodic save. I reject it. It would write files without the user asking, it has no natural stopping point, and I would have to guess at how often the registers are read. An explicit button keeps the behaviour obvious.

For the format I choose one line per field with semicolon-separated columns. The scalar part reads "label;value". The totals part starts with a header row built from label10 to label13 ("Flow rate", "Hour", "Daily", "Cumulat."), and each total row follows as "label;hour;day;cumulative", which mirrors the grid on screen. I pick a semicolon over a comma on purpose. The values come from GetStringValue, and under a locale that uses a decimal comma a comma separator would split numbers in half. A blank line separates the two parts, and a first line records the moment of saving, because the device date and time in the first rows may differ from the clock of the handheld that saves.

The UI change is a "Save" button below the energy row. The lowest boxes sit at y 198 with height 18, so they end at 216. The client area is 268 high, so a button at y 224 with height 20 fits and stays clear of the grid. I place it at x 140 with width 70, so its right edge lines up with the cumulative column, which ends at 165 + 45 = 210. It uses the same Tahoma 7 bold font as the other buttons. It is declared with the other designer fields, created, configured and added to Controls in the same style as its neighbours.

The button starts with Enabled set to false, and ActualizeUi sets it to true at the end of every refresh. Before the first refresh the boxes are empty and a save would produce a file of bare labels, which helps nobody. Tying the button to ActualizeUi rather than to ActualizeConnectionStatus is deliberate. The orifice and calibrate buttons follow RegisterManager.ModbusDriver.IsOpen because they act on the device, but saving only reads the form. Values already shown stay worth saving after the connection drops. So ActualizeConnectionStatus stays as it is, and the file header comment must stop claiming that "the buttons" in general follow the Modbus driver. It should speak of the orifice and calibrate buttons and describe the new save behaviour.

The click handler opens a SaveFileDialog inside a using, the same way BtnChangeOrificeIdClick wraps ChangeSingleValue, and it returns early on any result other than OK. The default name is "Snapshot_" followed by DateTime.Now formatted as yyyyMMdd_HHmmss. It uses the handheld's clock rather than the device date text, because that text may contain slashes that are not valid in a file name. The filter offers *.csv first and *.* second.

Writing uses a StreamWriter opened with append set to false, so choosing an existing file replaces it instead of growing it. Two failures are realistic: an IOException, for a full storage card or a file locked by another program, and an UnauthorizedAccessException, for a read-only target. For both I show a MessageBox with the exception message under the caption "Save Snapshot" and leave the screen untouched. Other exceptions still propagate, as they do elsewhere in the view. This needs System.IO, so the import list gains that namespace between System.Drawing and System.Windows.Forms.

The writing itself goes in a private method that takes the file name. It calls a small static helper that joins its fields with String.Join(";", fields) and writes the line. Using params keeps each row a single readable call, whether it has two columns or four, and the order of the calls mirrors the visual order of the form: date and time, pipe and orifice, gravity and density, Dp, T and P, then gross, net, mass and energy. I list the rows by hand rather than walking the Controls collection. That collection is filled in an order unrelated to the layout, and label-to-box pairing is only implied by position, so a loop over it would be fragile.

Here is a concrete case. Suppose the view has been activated, so ActualizeMeasureUnits has rewritten the labels, and the Dp box shows "12.5" and the gross row shows "0.42", "10.1" and "5000". Today the user can only read those numbers off the screen. With the change, the file contains a line "DP (" plus the differential-pressure unit text plus ");12.5", and later the line "Gross (" plus the large-flow unit text plus ");0.42;10.1;5000", under the row "Flow rate;Hour;Daily;Cumulat.". If the view has never been activated, the designer texts are still in place, so the Dp line starts with "Dp (mbar)" instead. That is consistent with what the user sees.

A second case is the view before any refresh. The boxes are empty and ActualizeUi has never run, so the Save button is disabled and no empty file can be produced. After the first ActualizeUi the button enables and stays enabled, which matches the boxes, since they are never cleared again.

A test should pin down several things: the row order and the separator; that the header row uses the column label texts; that the unit text in each name follows the current labels; that saving over an existing file replaces its contents; that the button is disabled until ActualizeUi has run once; and that an unwritable path produces the message box rather than an unhandled exception. Nothing existing changes. Calibration, the orifice dialog, the unit labels and connection handling behave as before, and no caller of the view needs to do anything new.

@@ -5,11 +5,15 @@
  * calibration entries, each pairing a "C" button with its own RegisterManager. ActualizeUi copies
  * every register's string value into its box. A calibrate button click stores its entry in
  * _lastCalibrationInfoSelected and pops the calibration menu, whose items act on that stored
- * entry. Activate refreshes the unit labels, and ActualizeConnectionStatus ties the buttons'
- * Enabled state to whether the Modbus driver is open.
+ * entry. Activate refreshes the unit labels, and ActualizeConnectionStatus ties the orifice and
+ * calibrate buttons' Enabled state to whether the Modbus driver is open. The Save button writes
+ * the values currently shown, each with its label and unit, to a semicolon-separated file the
+ * user picks; it stays disabled until ActualizeUi has filled the boxes once, and does not depend
+ * on the connection.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using BriveVan.Registers;
@@ -88,6 +92,7 @@
         private System.Windows.Forms.MenuItem _menuItemResetCalibration;
         private System.Windows.Forms.MenuItem _menuItemOffsetCalibration;
         private System.Windows.Forms.MenuItem _menuItemFullCalibration;
+        private System.Windows.Forms.Button _btnSaveSnapshot;
         
         #endregion
 
@@ -167,6 +172,7 @@
             this._menuItemFullCalibration = new System.Windows.Forms.MenuItem();
             this._btnCalibrateP = new System.Windows.Forms.Button();
             this._btnCalibrateT = new System.Windows.Forms.Button();
+            this._btnSaveSnapshot = new System.Windows.Forms.Button();
             // 
             // _textBoxP
             // 
@@ -491,12 +497,22 @@
             this._btnCalibrateT.Text = "C";
             this._btnCalibrateT.Click += new System.EventHandler(this.BtnCalibrateClick);
             // 
+            // _btnSaveSnapshot
+            // 
+            this._btnSaveSnapshot.Enabled = false;
+            this._btnSaveSnapshot.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+            this._btnSaveSnapshot.Location = new System.Drawing.Point(140, 224);
+            this._btnSaveSnapshot.Size = new System.Drawing.Size(70, 20);
+            this._btnSaveSnapshot.Text = "Save";
+            this._btnSaveSnapshot.Click += new System.EventHandler(this.BtnSaveSnapshotClick);
+            // 
             // SnapshotView
             // 
             this.ClientSize = new System.Drawing.Size(240, 268);
             // 
             // SnapshotView
             // 
+            this.Controls.Add(this._btnSaveSnapshot);
             this.Controls.Add(this._btnCalibrateT);
             this.Controls.Add(this._btnCalibrateP);
             this.Controls.Add(this._btnCalibrateDp);
@@ -599,6 +615,73 @@
             _textBoxNetCum.Text = _registers.FlowNetCumulativeTotal.GetStringValue();
             _textBoxNetDay.Text = _registers.FlowNetDailyTotal.GetStringValue();
             _textBoxNetHour.Text = _registers.FlowNetHour.GetStringValue();
+
+            // From the first refresh on the boxes hold values worth saving.
+            _btnSaveSnapshot.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the values currently shown into it. Anything other than OK
+        /// leaves everything as it was; a write failure is reported and the screen is untouched.
+        /// </summary>
+        private void BtnSaveSnapshotClick( object sender, System.EventArgs e ) {
+            using( SaveFileDialog dialog = new SaveFileDialog() ) {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                // The device date text may hold characters not allowed in a file name, so the
+                // default name comes from the local clock.
+                dialog.FileName = "Snapshot_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss" );
+                if( DialogResult.OK != dialog.ShowDialog() )
+                    return;
+
+                try {
+                    WriteSnapshot( dialog.FileName );
+                }
+                catch( IOException ex ) {
+                    MessageBox.Show( "The snapshot could not be saved: " + ex.Message, "Save Snapshot" );
+                }
+                catch( UnauthorizedAccessException ex ) {
+                    MessageBox.Show( "The snapshot could not be saved: " + ex.Message, "Save Snapshot" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the boxes as shown, in the form's visual order, replacing any existing file.
+        /// Names come from the labels, so they carry the current measure units. The totals follow
+        /// a blank line, under a header built from the column labels.
+        /// </summary>
+        private void WriteSnapshot( string fileName ) {
+            using( StreamWriter writer = new StreamWriter( fileName, false ) ) {
+                WriteSnapshotLine( writer, "Saved", DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) );
+                WriteSnapshotLine( writer, label9.Text, _textBoxDate.Text );
+                WriteSnapshotLine( writer, label8.Text, _textBoxTime.Text );
+                WriteSnapshotLine( writer, _labelPipeId.Text, _textBoxPipeId.Text );
+                WriteSnapshotLine( writer, _labelOrificeId.Text, _textBoxOrificeId.Text );
+                WriteSnapshotLine( writer, label5.Text, _textBoxSpecGrav.Text );
+                WriteSnapshotLine( writer, _labelDensity.Text, _textBoxDensity.Text );
+                WriteSnapshotLine( writer, _labelDp.Text, _textBoxDp.Text );
+                WriteSnapshotLine( writer, _labelTemperature.Text, _textBoxT.Text );
+                WriteSnapshotLine( writer, _labelPressure.Text, _textBoxP.Text );
+
+                writer.WriteLine();
+
+                WriteSnapshotLine( writer, label10.Text, label11.Text, label12.Text, label13.Text );
+                WriteSnapshotLine( writer, _labelGrossFlow.Text,
+                    _textBoxGrossHour.Text, _textBoxGrossDay.Text, _textBoxGrossCum.Text );
+                WriteSnapshotLine( writer, _labelNetFlow.Text,
+                    _textBoxNetHour.Text, _textBoxNetDay.Text, _textBoxNetCum.Text );
+                WriteSnapshotLine( writer, _labelMass.Text,
+                    _textBoxMassHour.Text, _textBoxMassDay.Text, _textBoxMassCum.Text );
+                WriteSnapshotLine( writer, _labelEnergy.Text,
+                    _textBoxEnergyHour.Text, _textBoxEnergyDay.Text, _textBoxEnergyCum.Text );
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with semicolons, so values formatted with a decimal comma stay whole.
+        /// </summary>
+        private static void WriteSnapshotLine( StreamWriter writer, params string[] fields ) {
+            writer.WriteLine( String.Join( ";", fields ) );
         }
 
         /// <summary>
